The settings search page lists every hit in one flat panel titled "Results", and each row repeats its section name in front of the setting. With more than a few hits it is hard to see which sections matter or why a row matched. Show the hits under their own section instead, each with its count, and say how many sections are involved when there is more than one. Mark the searched words in each title and detail. Let Up, Down, Home and End move between results, and give every result a spoken name that still includes its section.

BuildSearchResults asks SettingsSearch.Find for the hits, writes a heading and a count, and then puts one button per hit into a single panel titled "Results" with an empty second argument. The only sign of where a hit belongs is the text of the row itself, because SearchResult glues hit.SectionLabel, a › separator and hit.Title into one strong line. Five hits in one section therefore print that section's name five times, and hits from two sections are told apart only by reading each line's beginning.

The second weakness is that nothing connects a row to the query. The title and the detail caption go in as plain elements, so a reader who searches for a word has to find it again by eye. The words are available: the class already splits a query with SettingsSearch.Words, and I can use that same call so that the page marks the words search works with and not a private idea of how to split text.

I want the section to be structure rather than a prefix. Grouping hits by SectionLabel gives one panel per section, with the label as the panel title and the count as its second argument. The row then only needs the setting's own title. GroupBy is the right tool because it yields groups in order of first appearance and keeps the source order inside each group, so whichever section Find puts first still comes first on the page.

Grouping does change the order in one case. If Find returns an Advanced hit, then a History hit, then another Advanced hit, the present page shows them exactly so. The new page shows both Advanced hits together and then the History one. That is the point of the request, and the first hit overall stays at the top. Sorting the groups by size or by name would discard the order Find chose, so I leave that alone.

I group on the label and not on a section id because the label is what the row already displays and what the panel title needs. Two sections sharing a label would merge, but the present rows could not distinguish them either. It costs nothing that the user can see today.

The count line needs care. Zero hits must still read Nothing matches followed by the query in quotes, and one hit must still read "1 result". Three hits in a single section still read "3 results", but three hits over two sections now read "3 results in 2 sections". The singular and plural choice is needed for each panel as well, so it moves into a small helper, ResultCount, which both places use.

Take the query "log" and suppose Find returns two hits: one in Advanced titled "Log" with the detail "Opens the log file", and one in History titled "Kept transcripts" with the detail "Also written to the log". Today the page says "2 results" and shows one "Results" panel with the rows "Advanced  ›  Log" and "History  ›  Kept transcripts". Afterwards it says "2 results in 2 sections" and shows an Advanced panel and a History panel, each counted as "1 result", with "Log" marked in the first title and "log" marked in both details.

For the marking I use the platform's TextHighlighter on the text block, and not a block rebuilt from separate runs. Rebuilding would mean repeating whatever styling Kit.Strong and Kit.Caption apply, and the two would drift apart. A highlighter only needs ranges over the text the block already holds. Both helpers probably return a TextBlock, but the lines here only prove that they return something a panel accepts, so MarkWords takes a UIElement and leaves anything else as it is drawn.

Overlapping words are the awkward case. With the words "tran" and "script", the title "Kept transcripts" has matches at 5 for four characters and at 9 for six, which touch and become one range. With "trans" and "transcript" the matches both start at 5 and cover one another. I paint matches into an array of flags, one per character, and then turn each unbroken run of flags into one range, so the second query gives a single range of ten characters starting at 5. That avoids any question of how overlapping ranges are painted.

The search loop must not hang. An empty word would be found at every position, so it is skipped, even though Words probably never returns one. Comparison is ordinal and ignores case, which keeps the matched length equal to the word's length, so filling the flags cannot run past the end of the text. Find may match on something other than title and detail, such as a section name or a keyword. Such a row simply carries no mark, and then I add no highlighter at all.

Dropping the section from the visible title would be a loss for anyone using a screen reader, who may land directly on a button without hearing the panel title. The button's content is a stack panel and SearchResult gives it no automation name today. I set the name to the section label and the title, and the detail as help text. A hit with no detail gets an empty help text, which is harmless.

Once results are spread over several panels, moving through them one Tab at a time feels longer, so Up, Down, Home and End should step across all of them. The buttons go into one list in drawing order, shared by every panel, and each button remembers its index. Down on the last row of one section therefore reaches the first row of the next. At either end, or for any other key, StepResult returns false and the event stays unhandled, so the key keeps whatever meaning it has now, probably scrolling.

I considered relying on the framework's own directional focus instead. It works from geometry and would have to be enabled on a container, and panels of different shapes could make it skip or leave the results. An explicit list is predictable and lives only as long as the drawn page. BuildSearchResults keeps its empty parameter list and the log line with the query and hit count is untouched. The page is also rebuilt from other files through BuildPage, and the probe that walks the sections empties _query first, so it should not meet the new layout.

A test should pin the count text for zero, one, several hits in one section and several hits in two. It should check that interleaved sections come out grouped with the first hit still first, that "trans" with "transcript" yields one range, and that differing case is still marked. For the keys, it should confirm that Down crosses from one panel to the next, that Up on the first result is not handled, and that every result button has a name starting with its section.

@@ -4,13 +4,16 @@
  * column and a label. RailEntries reads those parts back to measure how much width each label has
  * and how much it wants. BuildPage reads the shared _query, _section and _page fields to choose
  * what to draw: search results, a section page, or a subpage with a BACK button. OpenPage, Back
- * and the rail buttons change those fields and then rebuild. The walk methods drive Select and
- * BuildPage, then log what is drawn, and most of them end on the dictation section.
+ * and the rail buttons change those fields and then rebuild. Search results are drawn in one panel
+ * per section, with the words of the query marked in each row, and the Up, Down, Home and End keys
+ * step between them. The walk methods drive Select and BuildPage, then log what is drawn, and most
+ * of them end on the dictation section.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Xaml.Navigation;
@@ -21,6 +24,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 
 namespace Inmost_Windows;
 
@@ -269,38 +273,73 @@
     {
         IReadOnlyList<SettingsEntry> hits = SettingsSearch.Find(SettingsIndex.All, _query);
         Log.Write($"window: search query=\"{_query}\" hits={hits.Count}");
+        // GroupBy keeps the order of first appearance, so the section of the first hit is drawn
+        // first, and the hits inside a section stay in the order Find returns them.
+        List<IGrouping<string, SettingsEntry>> groups =
+            hits.GroupBy(hit => hit.SectionLabel).ToList();
         TextBlock heading = Kit.Heading("Search");
         heading.Margin = new Thickness(0, 0, 0, 4);
         PageHost.Children.Add(heading);
-        // Example: zero hits gives Nothing matches "x"., one gives "1 result", and three give "3
-        // results".
+        // Example: zero hits gives Nothing matches "x"., one gives "1 result", three in a single
+        // section give "3 results", and three over two sections give "3 results in 2 sections".
         PageHost.Children.Add(Kit.Body(
             hits.Count == 0 ? "Nothing matches \"" + _query + "\"."
-            : hits.Count == 1 ? "1 result" : $"{hits.Count} results",
+            : ResultCount(hits.Count)
+              + (groups.Count > 1 ? $" in {groups.Count} sections" : string.Empty),
             null, Kit.Rank.Body));
         if (hits.Count == 0)
         {
             return;
         }
-        List<UIElement> rows = new List<UIElement>();
-        foreach (SettingsEntry hit in hits)
-        {
-            rows.Add(SearchResult(hit));
-        }
-        // Each result becomes a button inside a single Results panel, in the order
-        // SettingsSearch.Find returns them.
-        PageHost.Children.Add(Kit.Panel("Results", string.Empty, rows.ToArray()));
-    }
-
-    private Button SearchResult(SettingsEntry hit)
+        IReadOnlyList<string> words = SettingsSearch.Words(_query);
+        // Holds every result button in drawing order, across all panels, so the arrow keys can
+        // step from the last row of one section to the first row of the next.
+        List<Button> results = new List<Button>();
+        foreach (IGrouping<string, SettingsEntry> group in groups)
+        {
+            List<UIElement> rows = new List<UIElement>();
+            foreach (SettingsEntry hit in group)
+            {
+                Button result = SearchResult(hit, words);
+                // The index is taken before the button is added, so it is the button's own place
+                // in the list.
+                int index = results.Count;
+                result.KeyDown += (_, args) =>
+                {
+                    // A key that moves nothing stays unhandled and keeps its usual meaning.
+                    if (StepResult(results, index, args.Key))
+                    {
+                        args.Handled = true;
+                    }
+                };
+                results.Add(result);
+                rows.Add(result);
+            }
+            // Each section gets its own panel, titled with its label and showing its own count.
+            PageHost.Children.Add(Kit.Panel(group.Key, ResultCount(rows.Count), rows.ToArray()));
+        }
+    }
+
+    private static string ResultCount(int count)
+        => count == 1 ? "1 result" : $"{count} results";
+
+    /// <summary>
+    /// Draws one hit as a button that opens it, with the given words marked in its title and
+    /// detail.
+    /// </summary>
+    private Button SearchResult(SettingsEntry hit, IReadOnlyList<string> words)
     {
         StackPanel text = new StackPanel { Spacing = 2 };
-        // The title reads as a section › setting breadcrumb. The detail caption is added only when
-        // the detail is not empty.
-        text.Children.Add(Kit.Strong(hit.SectionLabel + "  ›  " + hit.Title));
+        // The panel around the row already names the section, so the row shows only the setting.
+        // The detail caption is added only when the detail is not empty.
+        UIElement title = Kit.Strong(hit.Title);
+        MarkWords(title, words);
+        text.Children.Add(title);
         if (hit.Detail.Length > 0)
         {
-            text.Children.Add(Kit.Caption(hit.Detail));
+            UIElement detail = Kit.Caption(hit.Detail);
+            MarkWords(detail, words);
+            text.Children.Add(detail);
         }
         Button button = new Button
         {
@@ -311,7 +350,86 @@
         };
         Kit.Press(button, false, false);
         button.Click += (_, _) => OpenResult(hit);
+        // Focus can land on the button without passing the panel title, so the spoken name carries
+        // the section that the row itself no longer shows.
+        AutomationProperties.SetName(button, hit.SectionLabel + ", " + hit.Title);
+        AutomationProperties.SetHelpText(button, hit.Detail);
         return button;
+    }
+
+    // Moves the keyboard focus from the result at index to the one the key asks
+    // for. Returns false when the key is not a stepping key or there is no other
+    // result in that direction.
+    private static bool StepResult(List<Button> results, int index, VirtualKey key)
+    {
+        int target = key switch
+        {
+            VirtualKey.Up => index - 1,
+            VirtualKey.Down => index + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => results.Count - 1,
+            _ => -1
+        };
+        if (target < 0 || target >= results.Count || target == index)
+        {
+            return false;
+        }
+        return results[target].Focus(FocusState.Keyboard);
+    }
+
+    // Marks every occurrence of the words in a text block, ignoring case. Any
+    // other element is left as it is drawn.
+    private static void MarkWords(UIElement element, IReadOnlyList<string> words)
+    {
+        if (element is not TextBlock block)
+        {
+            return;
+        }
+        string text = block.Text ?? string.Empty;
+        // One flag per character, so words that overlap or touch merge into a single range below.
+        bool[] marked = new bool[text.Length];
+        foreach (string word in words)
+        {
+            // An empty word is found at every position, so it is skipped.
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(marked, true, at, word.Length);
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        TextHighlighter highlighter = new TextHighlighter
+        {
+            Foreground = Neon.Brush(Neon.Cyan, Kit.Wash.Full),
+            Background = Neon.Brush(Neon.Cyan, Kit.Wash.Idle)
+        };
+        // Example: "trans" and "transcript" in "Kept transcripts" give one range that starts at 5
+        // and is 10 long.
+        int start = 0;
+        while (start < marked.Length)
+        {
+            if (!marked[start])
+            {
+                start++;
+                continue;
+            }
+            int end = start;
+            while (end < marked.Length && marked[end])
+            {
+                end++;
+            }
+            highlighter.Ranges.Add(new TextRange { StartIndex = start, Length = end - start });
+            start = end;
+        }
+        // A hit found through something other than this text has no range and gets no highlighter.
+        if (highlighter.Ranges.Count > 0)
+        {
+            block.TextHighlighters.Add(highlighter);
+        }
     }
 
     /// <summary>
